The rotating tips on the loading screen go wrong whenever the label changes hands. If status text is shown through SetUpdateText while a tip still has time left, the next request for tips leaves that stale status on screen until the old tip's time has run out. When every tip has been shown and the list starts over, the same tip can come up twice in a row, and the reload costs one extra call before anything changes. Tips should appear at once after status text or a successful reload, and never repeat back to back while another tip is available.

The tip label has two writers. With tips on, SetUpdateText hands over to SetRandomFlavourText, which counts mFlavourTextTimer down and changes the label only when the timer has run out. With tips off, it formats the status and detail text straight into mLoadingText. The timer is meant to say how long the current tip still has, but the status branch overwrites the tip without touching the timer, so afterwards the timer describes something that is no longer on screen.

RefreshData hides this for its own path, because it sets the timer to zero in both the checking and the downloading branch before it calls SetUpdateText. That method is public, though, and Bootup_Root calls it directly with its own status, message and flag. Nothing on that route resets the timer. Whether the boot flow really goes from tips to status and back still has to be checked, but the signature allows it and the result is wrong whenever it happens.

Take the default mFlavourTextTime of 5. A tip goes up, one second of calls brings the timer to 4, and then a caller shows status text. When the caller asks for tips again with a frame time of 0.02, the timer becomes 3.98, which is above zero, so the status text stays for almost four more seconds. If the status branch zeroes the timer, the same call takes it to -0.02 and a tip replaces the status immediately.

I could ask each direct caller to reset the timer, but the field is private and the rule belongs to the view. The right owner is the branch that overwrites the label, so the reset goes there, and the two assignments in RefreshData become redundant. I drop them, since both branches call SetUpdateText with false right afterwards and end with the timer at zero just as before. That leaves one place that ties showing status to ending the current tip.

The second fault is at the turn of a cycle. A shown tip is removed from the list, so it cannot recur until the list is empty and gets reloaded from settings. The reload presumably brings back every tip, including the one that has only just been on screen, and the draw is a plain Random.Range over the whole list. With tips A, B and C shown in the order B, C, A, the next draw is Random.Range(0, 3), and index 0 gives A again. That is a one in three chance of the label not appearing to change for another full period.

To prevent it the view has to remember the last tip it showed, because by then the list no longer holds that information. I keep the text rather than an index. Mid-cycle indices shift as entries are removed, and the text is what the player would recognise as a repeat anyway. In the example, IndexOf finds A at 0, the draw becomes Random.Range(0, 2), and results 0 and 1 are moved up to 1 and 2, so the next tip is B or C with equal chance.

Drawing again until the text differs would also work, but it needs a guard against a list whose entries are all the same, and its number of draws is open. Leaving the last tip out of the reloaded list would be simple too, yet that tip would then miss the whole new cycle, which breaks the promise that each tip shows once per cycle. Stepping over one index takes a single draw, keeps the others equally likely and leaves the skipped tip in the list for later in the cycle.

The same step is safe for every draw, so I need no flag for a fresh reload. In the middle of a cycle the last tip has already left the list, IndexOf returns -1 and the draw is the plain one. Before any tip has been shown the remembered text is null, and a list of real strings gives -1 as well. With a single entry there is nothing else to choose, so that tip comes up again. Two entries with identical text are an oddity the step does not fully cover, because it skips only the first match.

The reload itself also wastes a call. The present code either loads or shows, never both, so a call that finds the list empty leaves the label as it was until the next one. That would undercut the first repair, as stale status text would survive one more call. I make the load and the display two consecutive checks, so a successful reload is used at once. If the list is still empty, the label and timer are left alone and the next call tries again, as it does now.

A test should pin down both hand-overs. One case shows a tip, shows status through SetUpdateText, asks for tips again and expects a tip after that single call. Another runs three distinct tips through many cycles and expects no two neighbours to be equal, while each cycle still contains all three. A list of one tip should keep showing that tip without an index error, and an empty list should leave the label untouched. The RefreshData route deserves a check as well, since its timer reset now depends on SetUpdateText.

@@ -1,10 +1,12 @@
 /*
  * Loading-screen view that sizes its background to the screen, shows progress on a slider, and
  * shows either an asset-validation status line or rotating localized tips. RefreshData reads the
- * validator state: while checking or downloading, it writes status and detail text and zeroes the
- * tip timer. Otherwise it calls SetRandomFlavourText, which counts the timer down and, when it
- * reaches zero, shows a random tip and removes it from the list. Once the list is empty, it is
- * reloaded from settings, so each tip shows once per cycle.
+ * validator state: while checking or downloading, it writes status and detail text. Otherwise it
+ * calls SetRandomFlavourText, which counts the tip timer down and, when it reaches zero, shows a
+ * random tip and removes it from the list. Showing status text zeroes the tip timer, so a tip
+ * replaces it as soon as tips are asked for again. Once the list is empty, it is reloaded from
+ * settings, so each tip shows once per cycle, and a new cycle does not open with the tip that
+ * closed the previous one unless it is the only tip.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 	private List<string> mFlavourTextList;
 	private string mFlavourMessage;
 	private string mStatusMessage;
+	// The tip shown most recently; it has already been removed from mFlavourTextList.
+	private string mLastFlavourText = null;
 	private float mFlavourTextTimer = 0f;
 	public float mFlavourTextTime = 5f;
 	public UISlider mProgressBar;
@@ -94,7 +98,6 @@
 		{
 			mStatusMessage = Singleton<HdLocalizationManager>.Instance.Localize("loc_checking");
 			mFlavourMessage = Singleton<HdLocalizationManager>.Instance.Localize("loc_updates");
-			mFlavourTextTimer = 0f;
 
 			SetUpdateText(mStatusMessage, mFlavourMessage, false);
 		}
@@ -102,7 +105,6 @@
 		{
 			mStatusMessage = Singleton<HdLocalizationManager>.Instance.Localize("downloading");
 			mFlavourMessage = Singleton<AssetValidator>.Instance.GetDownloadStatusString();
-			mFlavourTextTimer = 0f;
 
 			SetUpdateText(mStatusMessage, mFlavourMessage, false);
 		}
@@ -119,9 +121,34 @@
 			SetRandomFlavourText();
 		}else
 		{
+			// The status text replaces the current tip, so the time left for that tip is void and
+			// the next call that asks for tips shows a new one.
+			mFlavourTextTimer = 0f;
+			
 			// Joins the status and detail text with a space.
 			mLoadingText.text = string.Format("{0} {1}", statusText, flavourText);	
 		}
+	}
+	
+	// Picks a random index in the tip list, which must not be empty. The tip shown last is left out
+	// if the list holds it again after a reload, unless it is the only one.
+	private int PickFlavourTextIndex()
+	{
+		int count = mFlavourTextList.Count;
+		int lastShownIndex = mFlavourTextList.IndexOf(mLastFlavourText);
+		
+		if (lastShownIndex < 0 || count <= 1)
+		{
+			return Random.Range(0, count);
+		}
+		
+		// Draw from one entry fewer and step over the last tip, so the others stay equally likely.
+		int index = Random.Range(0, count - 1);
+		if (index >= lastShownIndex)
+		{
+			index++;
+		}
+		return index;
 	}
 	
 	private void SetRandomFlavourText()
@@ -133,15 +160,17 @@
 			// Regenerate
 			if(mFlavourTextList.Count <= 0)
 			{
-				// The reloaded list is shown on a later call, since the timer is still at or below
-				// zero.
 				LoadFlavourTexts();
 			}
-			else
+			
+			// A reloaded list is used right away. If it is still empty, the timer stays at or below
+			// zero and the next call tries again.
+			if(mFlavourTextList.Count > 0)
 			{
 				// Change the text
-				int randomFlavourIndex = Random.Range(0, mFlavourTextList.Count);
-				mLoadingText.text = mFlavourTextList[randomFlavourIndex];
+				int randomFlavourIndex = PickFlavourTextIndex();
+				mLastFlavourText = mFlavourTextList[randomFlavourIndex];
+				mLoadingText.text = mLastFlavourText;
 				
 				// Resent the timer
 				mFlavourTextTimer = mFlavourTextTime;
